When an opening's trimmers are marked as symmetrical, both sides should be the same, but the right side can still go its own way. Converting an older layered configuration gives the right join the separate right stud count even when unsymmetric trimmers are switched off. Asking for the right side's connection, whether there are any trimmers, or whether a trimmer position occurs also consults the right join. A leftover right-hand value can therefore change the framing of a symmetrical opening. For symmetrical trimmers, the left join should decide for both sides. Unsymmetrical trimmers must behave as they do today.

The class keeps two joins, `CustomTypeLeft` and `CustomTypeRight`, and the comment at the top says that they are the same when symmetrical. Nothing in the code that fills or reads them enforces that. `IsSymetrical` is set in the converting constructor from `EnableUnsymetricLeftRightTrimmers`, and the loop right after it ignores the value. The lookup methods ignore it as well.

The first fault is in the conversion. Each row adds one item to the left join with `item.StudCount` and one to the right join with `item.StudCountRight`, whatever `IsSymetrical` says. Take a layered item with `RowCount` 1, `StudCount` 2 and `StudCountRight` 1, while `EnableUnsymetricLeftRightTrimmers` is false. The present loop marks the result as symmetrical but gives the left item a count of 2 and the right item a count of 1. With the new `rightCount`, both items get 2. `StudCountRight` may already mirror `StudCount` in that situation, which still has to be checked, but the constructor should not depend on it: it has just worked out the symmetry itself.

The second fault is on the reading side. `GetCustomConnection(true)` returns `CustomTypeRight` unconditionally, while `HasTrimmers` and `ContainsTrimmerPosition` accept a hit from either join. Suppose a symmetrical configuration has no beams defined in the left join, but the right join still holds an item with a count from earlier. `HasTrimmers` returns true today, although the side that should speak for both has nothing. Under the new lines it returns false, because only the left join is asked.

Correcting only the constructor would be the smaller step, but it would not be enough. `CustomTypeRight` has its own content, so a configuration that was converted earlier and then saved can probably still carry a different right count. The two joins can also drift apart if only the left one is modified while the trimmers are symmetrical. Making the readers respect `IsSymetrical` covers those cases without having to repair any stored data first.

I also consider making the `CustomTypeRight` getter hand back the left join when symmetrical. That would reach every reader at once, but the property is probably part of what gets saved, so the right join's own content would be overwritten in stored configurations. It would also confuse code that sets the property and reads it back. Copying the left join into the right one has a similar cost and goes stale with the next change to the left. I prefer to leave both properties as plain storage and put the rule into the lookups.

`GetCustomConnection` therefore returns the right join only when the right side is wanted and the trimmers are not symmetrical. For the two questions that cover the whole opening, I add a small private iterator, `GetUsedConnections`, which yields the left join and, only for unsymmetrical trimmers, the right one. `HasTrimmers` and `ContainsTrimmerPosition` then become an `Any` over it. The null-conditional check stays inside each predicate, so a missing join still counts as having no beams and no positions. The iterator needs `System.Collections.Generic`.

Callers will notice this in a few places. `SearchInOpeningUtils` asks `GetCustomConnection` for the connection of a right stud, and for symmetrical trimmers it will now receive the left join, the same instance the left side gets. That is the intended meaning, but a caller that modifies the returned connection now changes the left one. `ExtendOpeningUtils` asks per side about extending the sill and header and about additional and support studs. Those answers probably go through `GetCustomConnection`, in which case they follow the left join for a symmetrical opening too.

Some code reads the right join directly. `OpeningsFmModuleWriter` passes `CustomTypeRight` to its module manager, and it still gets that property's own object. Freshly converted symmetrical types give it the matching count. A right join that has already drifted in saved data stays as it is there, and whether that writer should use the lookup instead is a separate question that needs checking in its own context.

For unsymmetrical trimmers nothing should move. `rightCount` is then `item.StudCountRight`, `GetCustomConnection(true)` returns `CustomTypeRight`, and the iterator yields left before right, so the checks run in the same order as the old `||` expressions. Both converted joins still receive one item per row with the same position and rotation, so the number and order of items do not change in either mode. The comments on the class and the constructor need to state the rule, since the old wording promised equality without saying which side decides.

A test should pin down the conversion with different left and right counts, once with unsymmetric trimmers off and once with them on, expecting 2 and 2 in the first case and 2 and 1 in the second. It should then build a symmetrical object whose right join alone has beams and expect `HasTrimmers` to be false and `GetCustomConnection(true)` to return the left instance. Setting `IsSymetrical` to false on that same object should make `HasTrimmers` true and return the right instance, which also shows that the right join's content has been kept. A position present only in the right join gives the matching pair of checks for `ContainsTrimmerPosition`.

@@ -1,9 +1,11 @@
 /*
  * The trimmers of an opening as a configuration holds them: a custom join for the left side and
- * one for the right, the same when symmetrical. Older configurations held the trimmers as layered
- * types (rows of trimmer items with counts and positions); those are turned into the two joins,
- * one join item a row.
+ * one for the right. When symmetrical, the left join decides for both sides; the right one keeps
+ * its content but is not consulted by the lookups. Older configurations held the trimmers as
+ * layered types (rows of trimmer items with counts and positions); those are turned into the two
+ * joins, one join item a row.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using LanmeNo.GeometryAnalyzer.ValueObjects;
@@ -31,7 +33,8 @@
         /// <summary>
         /// From layered trimmer types: each row of an item becomes a join item, the first row in the
         /// item's position, further rows in its second-row position; the left join counts the
-        /// item's studs, the right one its right studs. A rotated block (a joined opening's rotated
+        /// item's studs, the right one its right studs, or the same studs as the left one when the
+        /// types are symmetrical. A rotated block (a joined opening's rotated
         /// centre) turns its members by 90°.
         /// </summary>
         public CustomTrimmerType(TrimmerLayeredTypes<SerializedTrimmerItem> layeredTypes, bool rotated = false)
@@ -43,11 +46,13 @@
             IsSymetrical = !layeredTypes.EnableUnsymetricLeftRightTrimmers;
             foreach (var item in layeredTypes.Types.Where(x => x != null))
             {
+                // The right count of symmetrical types may be a leftover, the left one holds for both.
+                int rightCount = IsSymetrical ? item.StudCount : item.StudCountRight;
                 for (int row = 0; row < item.RowCount; row++)
                 {
                     var position = row == 0 ? item.TrimmerPosition : item.InternalSecondRowTrimmerPossition;
                     CustomTypeLeft.Definition.Items.Add(CreateItem(item, item.StudCount, position, rotated));
-                    CustomTypeRight.Definition.Items.Add(CreateItem(item, item.StudCountRight, position, rotated));
+                    CustomTypeRight.Definition.Items.Add(CreateItem(item, rightCount, position, rotated));
                 }
             }
             foreach (var connection in new[] { CustomTypeLeft, CustomTypeRight })
@@ -73,14 +78,32 @@
             return joinItem;
         }
 
+        /// <summary>
+        /// The join that holds for a side: the left one for both sides when symmetrical.
+        /// </summary>
         public CustomTrimmerConnection GetCustomConnection(bool isRight)
         {
-            return isRight ? CustomTypeRight : CustomTypeLeft;
+            return isRight && !IsSymetrical ? CustomTypeRight : CustomTypeLeft;
         }
 
+        /// <summary>
+        /// The joins in use: the left one, and the right one only when the sides may differ.
+        /// </summary>
+        private IEnumerable<CustomTrimmerConnection> GetUsedConnections()
+        {
+            yield return CustomTypeLeft;
+            if (!IsSymetrical)
+            {
+                yield return CustomTypeRight;
+            }
+        }
+
+        /// <summary>
+        /// Whether any join in use defines beams.
+        /// </summary>
         public bool HasTrimmers()
         {
-            return CustomTypeLeft?.HasDefinedBeams() == true || CustomTypeRight?.HasDefinedBeams() == true;
+            return GetUsedConnections().Any(x => x?.HasDefinedBeams() == true);
         }
 
         /// <summary>
@@ -108,8 +131,7 @@
 
         public bool ContainsTrimmerPosition(TrimmerType trimmerType)
         {
-            return CustomTypeLeft?.ContainsTrimmerPosition(trimmerType) == true ||
-                   CustomTypeRight?.ContainsTrimmerPosition(trimmerType) == true;
+            return GetUsedConnections().Any(x => x?.ContainsTrimmerPosition(trimmerType) == true);
         }
 
         /// <summary>
